When a drag on the thumbnail viewbox goes wrong, nothing shows what the navigator decided. We cannot tell whether a press was taken as a zoom, a pan or nothing, how the drag ended, or which sizes produced the zoom factor. A factor worked out from a zero or negative size is passed on silently like any other.

Please add diagnostic output for these points, controlled by a standard trace switch named ThumbnailNavigator and off by default. Unusable sizes should stand out as warnings. Zoom, pan and drawing results must stay exactly as they are.

A mouse operation here is a short chain of decisions, and none of them leaves a record. BeginMouseOp stores the result of HitTest in _op, EndMouseOp receives a cancel flag and acts on it, and s_calcZoom turns two sizes into one number. If the preview ends up at a strange zoom, or a drag does nothing, the only way to learn which step was responsible is to attach a debugger, and that is awkward in the middle of a drag because breaking in disturbs the mouse input.

The zoom calculation is where silence costs most. It divides the original width and height by the current ones as doubles, takes Math.Abs of each quotient and returns the smaller. The absolute value hides the sign, and floating-point division by zero does not throw. With an original size of 60 by 80 and a current size of 30 by 40, both factors are 2 and the result is 2. With a current size of minus 30 by 40 the result is also 2, so a rectangle turned inside out cannot be told from a sound one. With 0 by 0 both factors are infinite, and so is the result.

That number matters outside this class. The thumbnail view multiplies the preview pane's ZoomFactor by e.ZoomQ, so an odd factor goes straight into the main view, where its origin is lost. An empty original size is just as bad in the other direction: it gives 0 for any sound current size. I therefore treat a width or height of zero or less, in either size, as worth a warning. Such sizes probably arise when the grip is dragged onto or beyond the viewbox's own top-left corner.

I considered correcting the factor or refusing it, but that would change what handlers receive, and the need here is to see what happens. So s_calcZoom keeps the same two quotients and the same Math.Min, holds the result in zoomQ, reports it and returns it. For the inside-out example the return value is still 2, and the warning now carries the visible size of 60 by 80 and the viewbox size of minus 30 by 40. Putting the report inside the calculation also means that every caller of it is covered without repeating the check.

For the output I use TraceSwitch and Trace from the standard library. A public event or property would widen the class's surface for something only a maintainer reads, while a switch can be turned on from the application's configuration without rebuilding. Its level is off unless configured. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build but should be checked for release settings.

The levels follow how often things happen. Warning covers the unusable sizes only. Info adds one line when a press is hit-tested and one when an operation ends. Ordinary zoom calculations go to Verbose, because with immediate zooming they probably run on every mouse move and would drown the rest. Each call site tests its level first, so with the switch off no text is formatted and no values are boxed.

Two details at the ends of the drag need care. At the start I report Op.None as well, since a press that hits neither the grip nor the viewbox is exactly the answer to why a drag did not begin. At the end I stay quiet when _op is None, because there is then no operation to finish. The end message is written at the top of EndMouseOp, before the cancel test, so that both cancelled and completed drags appear while _op still holds the operation. I format with the invariant culture so that the zoom factor reads the same on every machine.

A test should pin down that the returned factors are unchanged: 2 for 30 by 40 and for minus 30 by 40 against 60 by 80, and infinity for 0 by 0. With a trace listener attached and the switch at Warning, the first should write nothing and the other two one line each. With the switch off, nothing should be written at all. At Info, a press outside the viewbox should give a line naming None, and the matching release should give none.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using C1.Util.Win;
 
 namespace C1.Win.FenleVel
@@ -95,6 +97,25 @@
         private int _panMaxX = int.MaxValue, _panMaxY = int.MaxValue;
         //current operation
         private Op _op;
+
+        /// <summary>
+        /// Controls the diagnostic output, off by default. Warning reports zoom factors calculated
+        /// from unusable sizes, Info adds the start and end of mouse operations, Verbose adds
+        /// every other zoom calculation.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+            "ThumbnailNavigator", "Mouse operations on the thumbnail viewbox");
+
+        /// <summary>
+        /// Writes one diagnostic line. Callers test the level of s_traceSwitch first.
+        /// </summary>
+        private static void s_writeTrace(string format, params object[] args)
+        {
+            // Invariant, so the zoom factor reads the same whatever the regional settings are.
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                s_traceSwitch.DisplayName);
+        }
 
 
         /// <summary>
@@ -317,6 +338,10 @@
         {
             Point clientPt = new Point(x, y);
             _op = HitTest(clientPt);
+
+            // None is reported too: it tells why a drag did not start.
+            if (s_traceSwitch.TraceInfo)
+                s_writeTrace("begin {0} at {1}, viewbox {2}", _op, clientPt, _viewbox);
 
             if (_op == Op.Pan)
                 _panOrigin = clientPt;
@@ -408,6 +433,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void EndMouseOp(int x, int y, bool cancel, Control host)
         {
+            if (s_traceSwitch.TraceInfo && _op != Op.None)
+            {
+                s_writeTrace("{0} {1} at {2}, viewbox {3}",
+                    cancel ? "cancel" : "end", _op, new Point(x, y), _viewbox);
+            }
+
             // A cancelled drag raises no Zoom. The frame still snaps back to the host's actual
             // visible area.
             if (cancel == false)
@@ -453,7 +484,19 @@
         {
             double xFactor = Math.Abs((double)orig.Width / (double)current.Width);
             double yFactor = Math.Abs((double)orig.Height / (double)current.Height);
-            return Math.Min(xFactor, yFactor);
+            double zoomQ = Math.Min(xFactor, yFactor);
+
+            // Dragging the grip onto or past the top-left corner gives a zero or negative size.
+            // Abs hides the sign and dividing by zero does not throw, so it is reported here.
+            if (orig.Width <= 0 || orig.Height <= 0 || current.Width <= 0 || current.Height <= 0)
+            {
+                if (s_traceSwitch.TraceWarning)
+                    s_writeTrace("zoom {0} from unusable size: visible {1}, viewbox {2}", zoomQ, orig, current);
+            }
+            else if (s_traceSwitch.TraceVerbose)
+                s_writeTrace("zoom {0}: visible {1}, viewbox {2}", zoomQ, orig, current);
+
+            return zoomQ;
         }
         #endregion
         #endregion
